The suit picker can report a suit whose card is not in the player's deck. When a new deck is supplied while a rank is on display, the cards keep the old deck's enabled state and the old selection stays, even if that card is gone. The picker itself also accepts a click on a card missing from the deck, and before any rank is set it counts the first suit as selected. The selection must always be empty or a card in the current deck, and the cards must follow a deck change at once. Clearing a selection this way should not raise SelectionChanged.

The grid offers one card per suit for a rank, and the only thing its owner really wants from it is a suit that makes a real card. DeckChooseStrategy builds a Card straight from selectedSuit and its current rank, so a suit that does not match the deck turns into a card the player cannot use. I therefore want one rule to hold everywhere in this class: the selected index is either -1 or points at a card that the current deck contains.

Today that rule holds only right after SetRank. SetRank sets _selectedIndex to -1, builds a card for each suit, hands it to the view and enables the view when _deck contains that card. That is the one moment when deck, views and selection are brought together. Three other paths go past it, and each has its own small cause.

The first is SetDeck. It replaces _deck with a new HashSet and calls CheckInit, which builds the views only once. On a second call nothing else happens: views already filled by SetRank keep the enabled state worked out from the previous deck, and _selectedIndex is left alone. Suppose the view at index 2 is selected, and a new deck arrives that lacks that card but holds the one at index 0, which was missing before. Under the present lines _selectedIndex stays 2, view 2 still looks enabled and view 0 still looks disabled. With the change, _selectedIndex becomes -1, view 2 is disabled and view 0 is enabled as soon as SetDeck returns.

The second is the click handler. It takes the index of the clicked view and goes straight to the toggle, without asking whether the card is in the deck. SetCardEnabled(false) probably stops most such clicks inside the view, but that still has to be checked, and the grid should not depend on it for a rule about its own state. If nothing is selected and a click arrives from view 3 whose card is absent, the present code moves the selection from -1 to 3. With the change the handler returns before the toggle, and the selection stays -1.

The third is the starting value. _selectedIndex has no initializer, so it begins at 0, while its own comment says that -1 means nothing is selected and any other value is an index into Card.ALL_SUITS. Between creation and the first SetRank the grid therefore claims the first suit. Starting the field at -1 makes the comment true from the beginning. The field is private and has no SerializeField attribute, so no prefab value should override the initializer.

To re-evaluate the views when only the deck changes, the grid has to know which cards it is showing. I keep the cards built by SetRank in an array, _rankCards, in the order of Card.ALL_SUITS. Remembering the rank alone would also work, but I would then need an extra marker for "no rank yet" and would build the same cards again for every check. The array covers both needs: null means that no rank has been set, and its entries are exactly the cards given to the views.

With that in place, a single private check, IsAvailable, answers for an index. It returns false for a negative index or when there are no rank cards, and otherwise asks _deck. SetDeck uses it to decide whether the selection survives, the click handler uses it to reject a card, and the refresh uses it to set the enabled state. The comment on _deck says that the membership checks sit in SetRank, and that stops being true, so it has to name the new place.

A simpler option would be to clear the selection on every SetDeck. I prefer not to, because a deck that still holds the chosen card gives no reason to undo the player's choice, and today the selection does outlive a deck change. So only a selection that the new deck cannot back is dropped. If view 2 is selected and the new deck still contains its card, _selectedIndex stays 2 and the refresh marks view 2 as selected again.

Whether dropping a selection should raise SelectionChanged needs care. The strategy subscribes to the event and also calls SetDeck itself, probably during its own setup, and an event arriving in the middle of that could run its handler before its state is ready. SetRank already clears the selection and raises nothing. I follow that behaviour: SetDeck clears quietly, and the owner that supplied the deck can read selectedSuit afterwards. I put this into a comment on the event, because a quiet clear is easy to miss otherwise.

SetRank should give the same outcome as before. Each view still receives its card first, then its enabled state, then its selected state. Since _selectedIndex is -1 at that point, comparing it with each view index gives false for all of them, which equals the literal false used now. The difference is that all the cards are handed out before the states are applied, and the order within each view is unchanged.

One detail in SetRank is worth getting right. It still relies on SetDeck having created the views, as the header says, and calling it too early still fails on _cards. I fill a local array and store it in the field only after the loop has finished, so a failed early call leaves _rankCards null instead of half filled. A later SetDeck then sees that no rank has been set and returns before touching the views. I leave the required call order as it is, since loosening it is a separate question.

On the first SetDeck the views exist but hold no cards, so there is nothing to refresh and the early return keeps that call as light as today. The comment in CheckInit says that later calls just replace the deck. That would now mislead a reader, so it has to say that the views are reused and that SetDeck brings them up to date. The header needs the same correction, both for the deck change and for the limit on clicks.

Tests should pin down the transitions and not the helpers. selectedSuit is ESuit.None after SetDeck alone. After a rank is set and a suit is chosen, a deck without that card gives ESuit.None with no event, while a deck that still has it keeps the suit. The enabled states match the new deck without another SetRank. A click event from a view whose card is missing leaves the selection alone, both when nothing is selected and when another suit is. Finally, clicking an available card still selects it, and clicking it again still clears it.

@@ -2,8 +2,9 @@
  * Offers one card per suit for a given rank so the player can pick a suit. SetDeck must be called
  * first. It stores the available cards and, once only, creates one view per entry of
  * Card.ALL_SUITS and the fade animation. SetRank fills the views and enables only the cards found
- * in the deck. A click toggles the selection. The selected view index maps straight to a suit in
- * Card.ALL_SUITS.
+ * in the deck. A later SetDeck updates the views that are already filled and drops a selection
+ * whose card is not in the new deck. A click toggles the selection, but only on a card found in
+ * the deck. The selected view index maps straight to a suit in Card.ALL_SUITS.
  */
 using CasualPoker.Model.Battle;
 using System;
@@ -30,22 +31,49 @@
         private RectAlphaAnimation _alphaAnimation;
 
         /// <summary>
-        /// Membership checks in SetRank depend on Card's equality and hash.
+        /// Membership checks in IsAvailable depend on Card's equality and hash.
         /// </summary>
         private HashSet<Card> _deck;
+
+        /// <summary>
+        /// The cards shown by the views, in the order of Card.ALL_SUITS. Null until the first
+        /// SetRank. Kept so that a new deck can be checked against the rank already on display.
+        /// </summary>
+        private Card[] _rankCards;
 
         /// <summary>
         /// -1 means no suit is selected. Any other value is an index into both _cards and
         /// Card.ALL_SUITS.
         /// </summary>
-        private int _selectedIndex;
-
+        private int _selectedIndex = -1;
+
+        /// <summary>
+        /// Raised only for clicks. SetDeck and SetRank can clear the selection without raising it,
+        /// so their caller should read selectedSuit afterwards if it needs the current value.
+        /// </summary>
         public event Action SelectionChanged;
 
+        /// <summary>
+        /// Can be called again with another deck. If a rank is already set, the views follow the
+        /// new deck at once, and the selection is kept only if its card is in that deck.
+        /// </summary>
         public void SetDeck(Card[] deck)
         {
             _deck = new HashSet<Card>(deck);
             CheckInit();
+
+            // Before the first SetRank the views hold no cards, so there is nothing to update.
+            if (_rankCards == null)
+            {
+                return;
+            }
+
+            if (!IsAvailable(_selectedIndex))
+            {
+                _selectedIndex = -1;
+            }
+
+            UpdateCardStates();
         }
 
         public void Show()
@@ -89,22 +117,50 @@
         public void SetRank(Card.EValue rank)
         {
             _selectedIndex = -1;
+            var rankCards = new Card[Card.ALL_SUITS.Length];
             for (var i = 0; i < Card.ALL_SUITS.Length; ++i)
             {
-                var suit = Card.ALL_SUITS[i];
-                var c = new Card(suit, rank);
-                var v = _cards[i];
-
-                v.SetCard(c);
-                v.SetCardEnabled(_deck.Contains(c));
-                v.SetSelected(false);
+                var c = new Card(Card.ALL_SUITS[i], rank);
+
+                rankCards[i] = c;
+                _cards[i].SetCard(c);
+            }
+
+            // Stored only when complete, so SetDeck never sees a half-filled array.
+            _rankCards = rankCards;
+            UpdateCardStates();
+        }
+
+        /// <summary>
+        /// True if the view at this index shows a card from the current deck. False for -1 and
+        /// for any index while no rank is set.
+        /// </summary>
+        private bool IsAvailable(int index)
+        {
+            if (index < 0 || _rankCards == null)
+            {
+                return false;
+            }
+
+            return _deck.Contains(_rankCards[index]);
+        }
+
+        /// <summary>
+        /// Applies the current deck and selection to the views. Their cards stay the same.
+        /// </summary>
+        private void UpdateCardStates()
+        {
+            for (var i = 0; i < _cards.Count; ++i)
+            {
+                _cards[i].SetCardEnabled(IsAvailable(i));
+                _cards[i].SetSelected(i == _selectedIndex);
             }
         }
 
         private void CheckInit()
         {
-            // Views and the animation are built only once. Later SetDeck calls just replace the
-            // deck.
+            // Views and the animation are built only once. Later SetDeck calls reuse them, and
+            // SetDeck itself brings the views up to date with the new deck.
             if (_cards != null)
             {
                 return;
@@ -122,6 +178,13 @@
         private void OnClickEvent(ChooseSimpleCardView view)
         {
             var index = _cards.IndexOf(view);
+            // A card that is not in the deck can't be chosen, whatever the view lets through.
+            // The current selection stays as it is.
+            if (!IsAvailable(index))
+            {
+                return;
+            }
+
             // Clicking the selected card deselects it. For example, with index 2 selected,
             // clicking 2 gives -1, and clicking 0 then gives 0.
             if (_selectedIndex == index)
